When a file already has a queued event, CreateIfParentExists leaves it exactly as it is. A file queued at normal priority therefore stays at normal priority even after a folder above it is queued as high priority. A file queued in one direction also keeps that direction when a waiting folder disagrees with it.

New files already follow their waiting folders. Files that are already queued should follow them too: raise the priority when a folder is high priority, and widen the direction to TwoWay when the directions differ. The method should still return null for such files.

CreateIfParentExists normalises slashes and looks up the file's event with GetByPath. If that event exists and its SyncStatus is the ToSync name, the method returns null at once. Only otherwise does it walk GetParentEvents and gather the folders that are waiting to sync. From those folders it takes a high-priority flag and a merged direction, and it calls Create when at least one such folder exists. The early return is the gap. A file that is already waiting is never compared against its waiting ancestors.

This matters because the queues are read by status, direction and priority. GetByStatusAndDirectionWithPrio matches rows whose HighPriority string equals the bool name the caller asks for. Take a file that was queued at normal priority, and suppose a folder above it is later queued as high priority. The folder's other new files come out of the high-priority query, but this file stays in the normal one. Direction has the same problem. New files under disagreeing folders become TwoWay, while a queued file keeps whatever one-way direction it had. Such a file does not appear when a caller asks GetByStatusAndDirection for TwoWay, even though its neighbours do.

Here is a concrete case. A file has a ToSync event with HighPriority "False" and some one-way direction. Its parent folder has a ToSync event with the same direction and HighPriority "True". Today CreateIfParentExists returns null and the row stays "False". With the change it still returns null, but the row's HighPriority becomes "True" and the context is saved. In a second case the folder has a different one-way direction at normal priority. Today nothing happens. With the change the file's SyncDirection becomes the TwoWay name, and its priority stays "False".

I want the same merge rule for queued files and for new ones, so I pull the rule out of the loop and into its own small function. The rule works like this. The first direction seen is taken as it is. Any later direction that differs turns the result into TwoWay. A later direction that equals the current one, including TwoWay itself, leaves the result unchanged. So the outcome does not depend on the order in which GetParentEvents yields the folders. If every direction agrees, that direction wins; otherwise the result is TwoWay. The existing comment describing this moves with the rule, so it stays true.

The ancestor walk also moves into a helper. The helper can start from the queued event's own direction and priority, which treats the file's current values as one more voice in the merge. This lets one helper serve both cases. For a new file there is no seed, so the first waiting folder sets the direction exactly as the loop does now, and hasHighPrio starts false as before. For a queued file the seed means any disagreement between the file and a folder widens to TwoWay. It also means the file's own high priority is kept even if no folder is high priority.

One detail needs care. The comment in the loop notes that GetParentPaths also returns the file's own path, and it argues that this event cannot be ToSync at that point. That was true only because of the early return, which is going away. When the file is queued, its own event now comes back from GetParentEvents with the ToSync status. I skip it with ReferenceEquals against the queued event. This works if the context hands back the same tracked instance for the same row, which is probably the case but should be checked. If it does not hold, the file's own event is merged a second time. That cannot change the result: the direction equals the seed and the priority is already counted. The only effect is that the helper reports an ancestor where there was none, and the update then finds nothing to change. I rewrite the comment to state this, since its old claim would now be false.

The helper returns whether any waiting ancestor was found, and CreateIfParentExists still returns null when there is none. For a queued file with no waiting folders, nothing is touched, as today. For a file whose event exists but is not ToSync, the queued event passed in is null. Its own event is then dropped by the status check, just as before, and Create re-queues it with the merged direction. That path is unchanged.

I also considered simply deleting the early return and letting Create handle queued files. Create's comment promises only two behaviours: adding a new ToSync event, or re-queuing a non-ToSync one. What it does with a row that is already ToSync is unknown. It might insert a duplicate or reset fields I do not want reset. Updating the tracked event directly keeps the change limited to the two fields this feature is about.

I also considered a raw UPDATE like the ones Reset uses. That would need a WHERE clause on a path column whose name I would have to assume. The entity is already loaded and tracked, so setting SyncDirection and HighPriority on it and calling SaveChanges on the context is simpler and safer. The context exposes Database.ExecuteSqlCommand, so it is almost certainly an Entity Framework DbContext, and SaveChanges is available. I save only when a field actually changes, so repeated calls for the same file cost no writes.

Priority is only ever raised here, never lowered. A queued file that is already high priority stays high even if none of its folders are. Lowering priority is Reset's job: it writes "False" into every row. I write the flag as true.ToString(), which gives "True". That matches both the string the priority query compares against and the format Reset uses for "False", so the stored format does not change.

The return contract stays as it is. A queued file still yields null, so callers that treat a non-null result as "a new event to announce" see no extra events. What callers will notice is that such files can now move between the result sets of GetByStatusAndDirection and GetByStatusAndDirectionWithPrio. That is the point of the change, so the task and the class header comment both say so.

Tests should cover several cases. A queued normal-priority file under a queued high-priority folder must end with HighPriority "True" and a null return. A queued file whose direction differs from its waiting folder must end up TwoWay. A queued file whose direction matches a normal-priority folder must stay untouched. A queued file with no waiting ancestors must also stay untouched. For new files the existing expectations must still hold: several agreeing folders give their direction, disagreeing folders give TwoWay, one high-priority folder makes the file high priority, and no waiting folder gives null. A forward-slash path should reach the same rows as its backslash form.

The work therefore touches the header comment, the start of CreateIfParentExists, its former loop, and its final block, and it adds three private helpers before ClearEvents. No public signature changes, and the unit of work still constructs the repository with its context as before.

@@ -4,7 +4,9 @@
  * count and full-sync checks return fixed values. Status queries compare enum names stored as
  * strings, and Reset rewrites every row with raw SQL. CreateIfParentExists queues a file event
  * only when some folder above it is already waiting to sync, and the file takes that folder's
- * direction and priority.
+ * direction and priority. A file that is already waiting gets no second event; instead its own
+ * event is brought in line with those folders: a high-priority folder raises its priority, and a
+ * folder with a different direction widens its direction to TwoWay.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +95,56 @@
             // GetParentPaths splits only on backslashes, so forward slashes are converted before
             // any lookup.
             pFilePath = pFilePath.Replace("/", @"\");
+            Event fileEvent = GetByPath(pFilePath);
+            // A file that is already waiting to sync keeps its event, but that event takes part in
+            // the merge below and is updated instead of a new one being created.
+            var queuedEvent = fileEvent != null && fileEvent.SyncStatus == SyncStatus.ToSync.ToString() ? fileEvent : null;
+            SyncDirection syncDir;
+            bool hasHighPrio;
+            if (!MergeWaitingAncestors(pFilePath, queuedEvent, out syncDir, out hasHighPrio))
+            {
+                return null;
+            }
+
+            if (queuedEvent != null)
+            {
+                // No new event exists for an already queued file, so the result stays null; only
+                // its stored direction and priority may change.
+                UpdateQueuedEvent(queuedEvent, syncDir, hasHighPrio);
+                return null;
+            }
+
+            // Create either adds a new ToSync file event, or re-queues an existing non-ToSync
+            // event for this path with the merged direction.
+            var clientEventInfo = new ClientEventInfo { Path = pFilePath, EventType = EventType.New, SyncDirection = syncDir, HighPriority = hasHighPrio };
+            return Create(pFilePath, clientEventInfo);
+        }
+
+        /// <summary>
+        /// Merges the direction and priority of every ancestor of the path that is waiting to sync,
+        /// starting from the path's own queued event when there is one. Returns whether any
+        /// waiting ancestor was found.
+        /// </summary>
+        private bool MergeWaitingAncestors(string pFilePath, Event queuedEvent, out SyncDirection syncDir, out bool hasHighPrio)
+        {
             var foundParentEvent = false;
-            var syncDir = SyncDirection.TwoWay;
-            var hasHighPrio = false;
-            Event fileEvent = GetByPath(pFilePath);
-            if (fileEvent != null)
-            {
-                //If the new event for the file already exist
-                if (fileEvent.SyncStatus == SyncStatus.ToSync.ToString())
-                {
-                    return null;
-                }
-            }
-            // GetParentPaths also returns the file's own path, but an event for it cannot be
-            // ToSync at this point. So only ancestors that are waiting to sync shape the result.
+            var hasDirection = false;
+            syncDir = SyncDirection.TwoWay;
+            hasHighPrio = false;
+
+            if (queuedEvent != null)
+            {
+                syncDir = MergeDirection(hasDirection, syncDir, queuedEvent.SyncDirection);
+                hasDirection = true;
+                hasHighPrio = queuedEvent.IsHighPriority;
+            }
+
+            // GetParentPaths also returns the file's own path. Its event is only ToSync when it is
+            // the queued event, which already seeded the merge and is skipped here; meeting it
+            // again would leave the merged direction and priority as they are.
             foreach (var parentEvent in GetParentEvents(pFilePath))
             {
-                if (parentEvent.SyncStatus != SyncStatus.ToSync.ToString())
+                if (parentEvent.SyncStatus != SyncStatus.ToSync.ToString() || ReferenceEquals(parentEvent, queuedEvent))
                 {
                     continue;
                 }
@@ -118,30 +153,49 @@
                 {
                     hasHighPrio = true;
                 }
-                // If every waiting ancestor has the same direction, that direction is kept. Any
-                // disagreement gives TwoWay: the first ancestor sets its direction, and a second
-                // one with a different direction lands here and forces TwoWay, which later
-                // ancestors cannot undo.
-                if (foundParentEvent && parentEvent.SyncDirection != syncDir.ToString())
-                {
-                    syncDir = SyncDirection.TwoWay;
-                }
-                else
-                {
-                    syncDir = (SyncDirection)Enum.Parse(typeof(SyncDirection), parentEvent.SyncDirection);
-                }
-
+                syncDir = MergeDirection(hasDirection, syncDir, parentEvent.SyncDirection);
+                hasDirection = true;
                 foundParentEvent = true;
             }
-
-            // Create either adds a new ToSync file event, or re-queues an existing non-ToSync
-            // event for this path with the merged direction.
-            if (foundParentEvent)
-            {
-                var clientEventInfo = new ClientEventInfo { Path = pFilePath, EventType = EventType.New, SyncDirection = syncDir, HighPriority = hasHighPrio };
-                return Create(pFilePath, clientEventInfo);
-            }
-            return null;
+            return foundParentEvent;
+        }
+
+        /// <summary>
+        /// If every direction seen has the same value, that direction is kept. Any disagreement
+        /// gives TwoWay: the first direction is taken as it is, and a later one that differs
+        /// forces TwoWay, which later directions cannot undo.
+        /// </summary>
+        private static SyncDirection MergeDirection(bool hasDirection, SyncDirection current, string next)
+        {
+            if (hasDirection && next != current.ToString())
+            {
+                return SyncDirection.TwoWay;
+            }
+            return (SyncDirection)Enum.Parse(typeof(SyncDirection), next);
+        }
+
+        /// <summary>
+        /// Stores the merged direction on an already queued event and raises its priority when a
+        /// waiting ancestor is high priority. Nothing is saved when neither value changes.
+        /// </summary>
+        private void UpdateQueuedEvent(Event queuedEvent, SyncDirection syncDir, bool hasHighPrio)
+        {
+            var changed = false;
+            if (queuedEvent.SyncDirection != syncDir.ToString())
+            {
+                queuedEvent.SyncDirection = syncDir.ToString();
+                changed = true;
+            }
+            // Priority is only ever raised here; Reset is what lowers it again.
+            if (hasHighPrio && !queuedEvent.IsHighPriority)
+            {
+                queuedEvent.HighPriority = true.ToString();
+                changed = true;
+            }
+            if (changed)
+            {
+                Context.SaveChanges();
+            }
         }
 
         /// <summary>
